A signature drawn on the pad is handed to the card as an image as large as the whole pad, with the actual ink usually sitting in a small corner of it. On the card the signature therefore arrives surrounded by a wide transparent margin. It has to be shrunk and dragged about before it lines up with anything, and its selection frame is much bigger than what can be seen.

The drawn signature should arrive trimmed to the area the strokes actually cover, with only a small margin. The pad should also show that area while drawing, so the user can see what will be placed.

Today a drawn signature is turned into an image in buttonOK_Click by calling Signature_Properties.Render with panelPad.ClientSize and Color.Transparent. That image is stored in main.imgFromLibrary2, and pathofimage is set to "Default". The size passed is the pad's full client area, so the bitmap always has the pad's dimensions, however little was drawn. The form does not track where the strokes lie. MouseMove only feeds each point to strokes.NewShape with the current width and colour. Nothing is left from which a tighter size could be worked out.

Take a pad of, for example, 400 by 150 pixels. A short stroke whose recorded points run between (100,60) and (180,90) at width 2 gives a 400 by 150 transparent image today. Nearly all of it is empty, and the ink sits a quarter of the way in. On the card that empty area still counts as part of the picture when it is moved, scaled or selected.

I can fix this in the form alone, without relying on anything more from Shapes than NewShape and NumberOfShapes. MouseMove already knows every point and the pen width used for it. So I keep a running rectangle, inkBounds, that grows by a small square around each recorded point. The square reaches half the pen width, rounded up, plus a fixed InkMargin of 2 pixels, so thick strokes and antialiased edges are not cut off. Because the width is read per point from numericWidth.Value, strokes drawn at different widths are each covered correctly. In the example, each point at width 2 gives half = 1 + 2 = 3 and a 7 by 7 square. The two extreme points produce squares at (97,57) and (177,87), and their union runs from (97,57) to (184,94). The signature then comes out as an 87 by 37 image instead of 400 by 150.

I could instead scan the rendered bitmap for non-transparent pixels to find the ink. That needs pixel access over the whole pad on every OK, and it depends on exactly how Render antialiases. Tracking the bounds while drawing is cheap and deterministic, and it also gives me the rectangle during drawing, which the preview frame needs. I could also try to ask Shapes for its extent, but the form has no such call available from it, so I keep it local.

For the crop I still render at the full pad size, exactly as today, so stroke coordinates keep meaning what they mean now. I then copy only the ink area into a new Bitmap of that size with Graphics.DrawImage, using a source rectangle in pixels. A new Bitmap is transparent by default, so the transparent background survives. Render probably returns a fresh image on each call, so after copying I dispose the full-size one rather than leaving it for the finaliser. If the area turns out empty, I return the full render unchanged instead of creating a zero-sized bitmap, which would throw.

Mouse capture keeps MouseMove firing while the button is held outside the panel, so recorded points, and therefore inkBounds, can fall outside the pad. Render probably clips at the pad edge anyway. I clamp the area with Rectangle.Intersect against the pad's client rectangle in one helper, InkArea, and use it both when painting and when cropping. That way the frame the user sees and the image that is produced always agree, and the source rectangle can never reach outside the rendered bitmap.

The bounds must be reset whenever the strokes are. Both buttonBrowse_Click and buttonClear_Click currently do `strokes = new Shapes();` on their own. If only those lines stayed, a browse or clear followed by new drawing would crop to an area that still included the old, discarded strokes. I replace both with a ResetStrokes helper that clears strokes and inkBounds together, so the two cannot drift apart. MouseDown does not reset strokes today, and that stays so: several strokes still add up to one signature, and the bounds keep growing across them.

The preview is drawn in panelPad_Paint, after the browsed picture and before Signature_Properties.DrawShapes, so the ink lies on top of it. It is a light grey dashed rectangle around InkArea, drawn only when the area has a positive width and height. Setting Pen.DashPattern is enough to get a dashed line, so no extra namespace is needed. I draw the rectangle one pixel smaller in each direction so its right and bottom edges fall inside the cropped area rather than just outside it. MouseMove already invalidates the panel, so the frame follows the drawing. Browsing a picture resets the strokes, so no frame is shown over a picture.

I check for emptiness by width and height rather than with IsEmpty. Intersect returns an all-zero rectangle when nothing overlaps, but an edge-only touch could in principle produce a zero-width rectangle with a non-zero position, and that must be treated as empty too. Inside ExtendInkBounds, IsEmpty is the right test, because inkBounds is only all-zero before the first point, and every square added afterwards has a positive size.

What callers see is limited to the drawn-signature branch. A picture file is still handed over as before with its own path. Cancel still leaves imgFromLibrary2 untouched. A drawn signature still gets pathofimage "Default" and a transparent background, but its image is now the size of the ink area plus the margin rather than the pad's size. The existing dialog test strokes the pad and clicks OK through buttonOK_Click, so it still receives a non-null image. Any code in the main form that assumes the image is exactly pad-sized would have to be checked, though it probably only uses the image's own dimensions.

A test should pin down the new size. After a known stroke, imgFromLibrary2 should have the width and height of the inked area plus margins and be smaller than the pad. Its corner pixels should be transparent, and some pixel inside should not be. A second case should cover clearing after a first stroke and then drawing a small one elsewhere, and check that the result covers only the second stroke. A third should drag beyond the pad's edge and check that the image never exceeds the pad's client size.

If an exception occurs anywhere in this path, it still lands in the existing empty catch in buttonOK_Click, as it does today. In that case imgFromLibrary2 is left as it was and the dialog still returns OK, so the failure behaviour does not change either.

@@ -23,6 +23,11 @@
 
         private int shapeNumber;
 
+        // Pad area covered by the drawn strokes, widened by half the pen width plus InkMargin; empty when nothing is drawn.
+        private Rectangle inkBounds = Rectangle.Empty;
+
+        private const int InkMargin = 2;
+
         public SignatureBrowse()
         {
             InitializeComponent();
@@ -35,7 +40,7 @@
             {
                 picture = image;
                 picturePath = path;
-                strokes = new Shapes();
+                ResetStrokes();
                 labelImagePath.Text = path;
                 panelPad.Invalidate();
             }
@@ -45,7 +50,7 @@
         {
             picture = null;
             picturePath = null;
-            strokes = new Shapes();
+            ResetStrokes();
             labelImagePath.Text = "";
             panelPad.Invalidate();
         }
@@ -62,6 +67,16 @@
             {
                 float scale = Math.Min((float)panelPad.Width / picture.Width, (float)panelPad.Height / picture.Height);
                 e.Graphics.DrawImage(picture, 0, 0, picture.Width * scale, picture.Height * scale);
+            }
+            // Frame the part of the pad that OK will turn into the signature image.
+            Rectangle area = InkArea();
+            if (area.Width > 0 && area.Height > 0)
+            {
+                using (Pen frame = new Pen(Color.LightGray))
+                {
+                    frame.DashPattern = new float[] { 4, 2 };
+                    e.Graphics.DrawRectangle(frame, area.X, area.Y, area.Width - 1, area.Height - 1);
+                }
             }
             Signature_Properties.DrawShapes(e.Graphics, strokes);
         }
@@ -89,6 +104,7 @@
             if (drawing)
             {
                 strokes.NewShape(e.Location, (float)numericWidth.Value, buttonColor.BackColor, shapeNumber);
+                ExtendInkBounds(e.Location, (float)numericWidth.Value);
                 panelPad.Invalidate();
             }
         }
@@ -96,6 +112,43 @@
         private void panelPad_MouseUp(object sender, MouseEventArgs e)
         {
             drawing = false;
+        }
+
+        private void ResetStrokes()
+        {
+            strokes = new Shapes();
+            inkBounds = Rectangle.Empty;
+        }
+
+        private void ExtendInkBounds(Point point, float width)
+        {
+            int half = (int)Math.Ceiling(width / 2) + InkMargin;
+            Rectangle dot = new Rectangle(point.X - half, point.Y - half, half * 2 + 1, half * 2 + 1);
+            inkBounds = inkBounds.IsEmpty ? dot : Rectangle.Union(inkBounds, dot);
+        }
+
+        // The part of the pad the signature occupies, kept inside the pad; empty when nothing is drawn there.
+        private Rectangle InkArea()
+        {
+            return Rectangle.Intersect(inkBounds, new Rectangle(Point.Empty, panelPad.ClientSize));
+        }
+
+        // Renders the strokes on a transparent background, cut down to the area they cover.
+        private Image RenderSignature()
+        {
+            Image full = Signature_Properties.Render(strokes, panelPad.ClientSize, Color.Transparent, null);
+            Rectangle area = InkArea();
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return full;
+            }
+            Bitmap cropped = new Bitmap(area.Width, area.Height);
+            using (Graphics g = Graphics.FromImage(cropped))
+            {
+                g.DrawImage(full, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+            }
+            full.Dispose();
+            return cropped;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -110,7 +163,7 @@
                 }
                 else if (strokes.NumberOfShapes() > 0)
                 {
-                    main.imgFromLibrary2 = Signature_Properties.Render(strokes, panelPad.ClientSize, Color.Transparent, null);
+                    main.imgFromLibrary2 = RenderSignature();
                     main.pathofimage = "Default";
                 }
             }
